Comparing choices in the auction form throws away what the user has typed. Switching from a fixed-quantity offer to bidding sets the quantity to 1 and unticks price synchronisation, and switching back leaves both that way. Choosing a start plan without a date clears the start date, and every move to a plan with a date sets it to the current time. When the user returns to fixed quantity, the earlier quantity and synchronisation tick should come back. A start date that is still in the future should survive any change of plan. Otherwise an offer can easily go out with the wrong values.

Both radio groups in this form treat a selection change as a reason to overwrite neighbouring editors. In the start plan handler, index 0 puts an empty string into dateEdit_dataRozpoczecia, and indices 1 and 2 each assign DateTime.Now. In the auction type handler, the bidding side sets spinEdit_liczbaSztuk to 1 and unticks chkSynchronizujCene. The resets make sense for the option being chosen. The trouble is that nothing keeps the old values, so a user who only looks at the other option and comes back has silently lost them.

Take a fixed-quantity offer with a quantity of 12 and price synchronisation ticked. Today, switching to bidding gives 1 and unticked, and switching back only enables the checkbox again, so the form shows 1 and unticked. With the new lines, the bidding side first stores 12 and the tick and then applies the same 1 and unticked. The fixed-quantity side then puts 12 and the tick back. While bidding is selected, the editors hold exactly what they hold now.

For the date, say the clock reads 10 May 09:00 and the user has entered 20 May 14:00 under index 1. Moving to index 2 today replaces it with 10 May 09:00, even though both plans use an editable date. Going through index 0 loses it as well. With the change, the handler remembers the editor's value before doing anything else, and either path gives 20 May 14:00. A remembered date that is no longer later than the current time is dropped in favour of DateTime.Now. An untouched default therefore still refreshes to the current time, as it does today.

I considered simply not resetting the editors. For bidding that would be wrong, because a bidding auction sells a single item and synchronisation is not offered for it, so stale values would sit in disabled controls and probably reach the save. For index 0, the empty date is what tells the user that no date applies. Remembering on the way out and restoring on the way back keeps those meanings and needs only three private fields on the form.

The type handler does not run only when the user clicks. The form's initial setup also calls radioGroup_rodzajAukcji_SelectedIndexChanged directly, so the same side can run twice in a row. For that reason the bidding side stores the quantity only when it is above 1 and the synchronisation only when it is ticked. A second bidding run sees 1 and unticked, and leaves the remembered values alone. The fixed-quantity side clears both memories after using them, so a repeated run there cannot undo a later choice by the user.

Restoring also has to give way to newer data. The quantity is put back only while the editor still holds 1, so a different quantity loaded in the meantime wins. If nothing above 1 was remembered, the field holds 1 and the assignment changes nothing. The date memory is emptied once it has been used. If the user then clears the date by hand and changes plan, the current time appears rather than an old entry. Only a real DateTime is remembered, because index 0 leaves an empty string in the editor.

There is one thing to check by hand. If the setup ticks synchronisation by default and then loads a bidding auction, the first switch to fixed quantity will bring that default tick back, whereas today it stays unticked. I think that is acceptable, since it is the state the form had before bidding was applied, but it depends on the order in which setup fills the controls. Ticking the checkbox from code probably raises the same events as a click, so any listener should already cope with it.

Tests should pin down the round trip from 12 and ticked through bidding and back, including a second direct call on the bidding side, and confirm that bidding itself still shows 1 and unticked. For dates, they should cover a future value surviving both index 1 to 2 and a detour through index 0, and a past value being replaced by the current time. They should also check that index 0 still leaves the editor empty and disabled.

@@ -26,13 +26,23 @@
 {
     public partial class DodajAukcje : DevExpress.XtraEditors.XtraForm
     {
+        // Values set aside when a radio choice overwrites them, so that switching back can restore
+        // them. A quantity of 1 means there is nothing to restore.
+        private DateTime? zapamietanaDataRozpoczecia = null;
+        private decimal zapamietanaLiczbaSztuk = 1;
+        private bool zapamietanaSynchronizacjaCeny = false;
+
         #region Zdarzenia
 
         private void radioGroup_planPoczatkuAukcji_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 clears and locks the start date; indices 1 and 2 both reset it to the
-            // current time and unlock it for editing.
+            // Index 0 clears and locks the start date; indices 1 and 2 both bring back the last
+            // future date, or the current time if there is none, and unlock it for editing.
             RadioGroup radioGroup = sender as RadioGroup;
+            if (dateEdit_dataRozpoczecia.EditValue is DateTime)
+            {
+                zapamietanaDataRozpoczecia = (DateTime)dateEdit_dataRozpoczecia.EditValue;
+            }
             if (radioGroup.SelectedIndex == 0)
             {
                 dateEdit_dataRozpoczecia.EditValue = "";
@@ -40,14 +50,32 @@
             }
             else if (radioGroup.SelectedIndex == 1)
             {
-                dateEdit_dataRozpoczecia.EditValue = DateTime.Now;
+                PrzywrocDateRozpoczecia();
                 dateEdit_dataRozpoczecia.Enabled = true;
             }
             else if (radioGroup.SelectedIndex == 2)
             {
-                dateEdit_dataRozpoczecia.EditValue = DateTime.Now;
+                PrzywrocDateRozpoczecia();
                 dateEdit_dataRozpoczecia.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Puts the remembered start date back into the editor if it is still in the future,
+        /// otherwise sets the current time. The remembered date is used only once.
+        /// </summary>
+        private void PrzywrocDateRozpoczecia()
+        {
+            DateTime teraz = DateTime.Now;
+            if (zapamietanaDataRozpoczecia.HasValue && zapamietanaDataRozpoczecia.Value > teraz)
+            {
+                dateEdit_dataRozpoczecia.EditValue = zapamietanaDataRozpoczecia.Value;
+            }
+            else
+            {
+                dateEdit_dataRozpoczecia.EditValue = teraz;
+            }
+            zapamietanaDataRozpoczecia = null;
         }
 
         /// <summary>
@@ -193,6 +221,19 @@
                 checkEdit_minimalna.Visible = false;
                 chkSynchronizujCene.Enabled = true;
 
+                // Bring back what the bidding type overwrote; a quantity other than 1 was set in
+                // the meantime and is kept.
+                if (spinEdit_liczbaSztuk.Value == 1)
+                {
+                    spinEdit_liczbaSztuk.Value = zapamietanaLiczbaSztuk;
+                }
+                if (zapamietanaSynchronizacjaCeny)
+                {
+                    chkSynchronizujCene.Checked = true;
+                }
+                zapamietanaLiczbaSztuk = 1;
+                zapamietanaSynchronizacjaCeny = false;
+
             }
             else
             {
@@ -205,6 +246,10 @@
 
                 // A bidding auction always sells a single item, so the quantity is reset to 1
                 // before its editor is locked.
+                if (spinEdit_liczbaSztuk.Value > 1)
+                {
+                    zapamietanaLiczbaSztuk = spinEdit_liczbaSztuk.Value;
+                }
                 spinEdit_liczbaSztuk.Value = 1;
 
                 checkEdit_KupTeraz.Visible = true;
@@ -217,6 +262,10 @@
 
                 // Price synchronisation is only offered for the fixed-quantity type, so it is also
                 // unchecked here and not just disabled.
+                if (chkSynchronizujCene.Checked)
+                {
+                    zapamietanaSynchronizacjaCeny = true;
+                }
                 chkSynchronizujCene.Enabled = false;
                 chkSynchronizujCene.Checked = false;
 
